After rating a shared level, the player can only press Continue, which sends the rating and tags and goes back to the shared levels menu. The popup already contains the code for a share message ("I just rated a … level with … stars"), but nothing on screen leads to it. Players should get a Share button next to Continue. Share should send the same rating and tags and then show the share message for the level they just rated. Both buttons should follow the existing rule that one or two tags must be chosen.

Today the popup has a single bottom button, quit, labelled Continue. It is built from the `horizontal` and `vertical` tile counts at (0, -1.9). When a release lands on it, Update checks that `tagsActive` holds one or two entries. If so, it calls `Database.Instance.RateLevel` with the rounded star rating, the first tag, the second tag or -1, and the level ID, then sets `LevelData.ServerLevelPlayed` and calls `ToMenu` for SharedLevelsMenu. Continue is the only way out of the popup.

PostMessage sits right below Update. It is private, so only this class can call it, and the Continue path never does: the path ends at `ToMenu`. Yet it is written for exactly this moment. It sets MessagePopup as the manager's current popup and enables it. It builds a display text with line breaks and a single-line post text, both naming the level, its ID, the author, the tags and the star count. It then calls `InitRateMessage` with a flag for a second tag. The gap is that no control reaches this code, so the share flow cannot be used.

I want a second button, Share, beside Continue. Share does everything Continue does and then opens the share message. The alternative would be to open the message after every rating. That takes the choice away from players who only want to rate, and it would change what Continue does today, so a separate button is the better fit.

The layout needs the most care. A single 10-tile-wide button is centred at x = 0. I shrink `horizontal` to 7 and add a `buttonOffset` of 0.45. Share's centre moves to -0.45 and Continue's to +0.45, both still at y = -1.9. `vertical` stays 2, so the row height does not change. These numbers are a layout choice and should be checked on screen against the popup background and the lower dash line. Share gets its own label through `AddText` with a "SHARE" key, parented to its quad the same way "CONTINUE" is parented to quit. It is built with the same `InitButton` call, so depth and parenting under `rateTagPopup` match. `DestroyAssets(rateTagPopup)` in Disable therefore removes it with the rest, and Disable needs no change.

Dimming has to cover both buttons. Right now the tag branch in Update calls `quit.HighlightChilds(true)` when `tagsActive` is empty and `HighlightChilds(false)` otherwise. Enable also calls `quit.HighlightChilds(true)` right after `tagsActive.Clear()`. I move this into one small `UpdateButtons` helper that computes the dimmed state once and applies it to quit and share. Update calls it at the same point as before. Enable calls it after Clear, where the empty list gives the dimmed state, so the start of each showing looks the same as now for Continue, and Share matches.

The submit logic moves into a `SubmitRating(bool openShare)` method so Continue and Share cannot drift apart. It keeps the existing guard exactly: if the count is neither 1 nor 2, it returns and does nothing. Otherwise it computes the rating with `Mathf.RoundToInt` and takes the first tag and the second tag or -1. It sends them with `LevelData.CurrentServerLevel.LevelID` as today, sets `ServerLevelPlayed`, and calls `ToMenu`. For Continue (`openShare` false), the calls and their order are unchanged.

For Share, the message popup opens after `ToMenu`. The Continue path already relies on `ToMenu` taking the player out of this popup and into SharedLevelsMenu. If PostMessage ran first, the menu change would probably override the popup it just set as current. Opening the message afterwards shows it over the shared levels menu, which is where the player lands anyway.

The level's ID, name and author are read into locals before `ToMenu` runs. That way the share text names the level that was just rated even if the menu change touches `LevelData`. The ID goes through `ToString()` because PostMessage takes a string. `ToString()` is correct whether `LevelID` is already a string or a number, and the `RateLevel` call keeps passing `LevelID` unchanged. The name and author are the same `LevelName` and `UserID` values Enable already feeds into the "LevelName" and "UserName" texts.

I also have to decide which rating the message shows. PostMessage takes a float and its comment mentions "1.5 stars", so it could be given the raw `Stars.Rating`. But the server receives the rounded value. A share saying 2.5 stars for a level stored as 2 would be misleading. I pass the same rounded integer, so the message always matches what was sent. PostMessage's comment is updated: it now says where the call comes from and that only whole numbers reach it.

Example one: stars at 3.5 and `tagsActive` = [2]. Today, Continue calls `RateLevel(4, 2, -1, id)` and returns to SharedLevelsMenu. After the change, Continue does exactly that. Share does the same and then calls PostMessage with rating 4, tag1 2 and tag2 -1. The text then reads "… level with 4 stars." with no " & " part, and `InitRateMessage` receives false for the second-tag flag.

Example two: stars at 2.5 and `tagsActive` = [6, 0]. `Mathf.RoundToInt` gives 2 by rounding halves to the even integer. Both buttons send `RateLevel(2, 6, 0, id)`. Share then builds "… & …" from tag names 6 and 0 with "2 stars", and passes true as the flag. With a rating of 1, the existing `rating > 1.0f` check gives "1 star".

In Update, quit and share are tested with `if`/`else if`. The buttons do not overlap, so a single release should never hit both. The chain also guarantees that one release can never rate twice, even though Disable's `Destroy` only takes effect at the end of the frame and both quads still exist within that frame. With no tag chosen, both buttons are dimmed and `SubmitRating` returns early, so nothing is sent and the popup stays open, just as Continue behaves now.

The comments need matching fixes. The file header gains a sentence about Share. The comment above the tag dimming now covers both buttons. The comment about rounding and the -1 second tag moves onto `SubmitRating`. Enable's note says both buttons start dimmed. Nothing outside this class changes. GameManager and UserNamePopup still fetch the component as RateTagPopup and set it as current popup, and Init, Enable and Disable keep their signatures.

A test should pin down several cases. Continue with one or two tags still produces a single `RateLevel` call with the same arguments and no message popup. Share with one tag produces that same call and then MessagePopup with a false flag, and with two tags a true flag. Both buttons do nothing while no tag is chosen. The shared text shows the rounded rating, for example 2 for a 2.5 star input.

@@ -5,6 +5,8 @@
  * LevelData.CurrentServerLevel, and Disable destroys that tree again, so the assets exist only
  * while the popup is shown. Update handles taps and keeps the chosen tag indices in tagsActive. On
  * Continue it sends the rating and tags to Database.RateLevel and returns to SharedLevelsMenu.
+ * Share, beside Continue, does the same and then opens MessagePopup through PostMessage with the
+ * rating and tags just sent, so the player can post them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,7 @@
 public class RateTagPopup : Menu
 {
 	private GUIQuad quit;
+	private GUIQuad share;
 	private GUIQuad image;
 
 	private GUIQuad background;
@@ -25,8 +28,13 @@
 	private GUIQuad[] tags = new GUIQuad[GlobalData.NUMBER_OF_TAGS];
 	private GameObject[] dashes = new GameObject[2];
 
-	private int horizontal = 10;
+	/// <summary>
+	/// Width and height in tiles of each of the two bottom buttons. Their centres sit buttonOffset
+	/// either side of the popup's middle, Share on the left and Continue on the right.
+	/// </summary>
+	private int horizontal = 7;
 	private int vertical = 2;
+	private float buttonOffset = 0.45f;
 
 	private int horizontalBG = 30;
 	private int verticalBG = 22;
@@ -76,8 +84,12 @@
 
 		UpdateScreen();
 
-		this.quit = InitButton(rateTagPopup.transform, quit, quadPrefab, new Vector3(0.0f, -1.9f, 0.0f), popupItemDepth, horizontal, vertical, 1.0f, 1.0f, true, "QUIT");
+		// Continue and Share sit side by side on the bottom row of the popup.
+		this.quit = InitButton(rateTagPopup.transform, quit, quadPrefab, new Vector3(buttonOffset, -1.9f, 0.0f), popupItemDepth, horizontal, vertical, 1.0f, 1.0f, true, "QUIT");
 		AddText(quit.transform.position, "CONTINUE", "Continue", GlobalData.Scale(34), GUIItem.NormalTextColor, quit.transform);
+
+		this.share = InitButton(rateTagPopup.transform, share, quadPrefab, new Vector3(-buttonOffset, -1.9f, 0.0f), popupItemDepth, horizontal, vertical, 1.0f, 1.0f, true, "SHARE");
+		AddText(share.transform.position, "SHARE", "Share", GlobalData.Scale(34), GUIItem.NormalTextColor, share.transform);
 
 		InitPopupBackground(rateTagPopup.transform, horizontalBG, verticalBG, popupBackgroundDepth);
 
@@ -231,40 +243,79 @@
 						}
 					}
 
-					// Continue is dimmed with HighlightChilds(true) while no tag is chosen,
-					// matching the check below that requires one or two tags.
-					if (this.tagsActive.Count < 1)
-					{
-						quit.HighlightChilds(true);
-					}
-					else
-					{
-						quit.HighlightChilds(false);
-					}
+					// Continue and Share are dimmed together while no tag is chosen.
+					UpdateButtons();
 				}
 			}
 
+			// Continue and Share do not overlap, and the else keeps a single release from rating
+			// twice. Both do nothing until one or two tags are chosen.
 			if (this.quit.MouseTouch(GetPositionFromMouse(Input.mousePosition, popupItemDepth)))
 			{
-				// The star rating is rounded with Mathf.RoundToInt, which rounds halves to the
-				// even integer (2.5 gives 2, 3.5 gives 4). A lone tag sends -1 as the second tag,
-				// and ServerLevelPlayed is set before the menu changes.
-				if (tagsActive.Count == 1 || tagsActive.Count == 2)
-				{
-					Database.Instance.RateLevel(Mathf.RoundToInt(stars.GetComponent<Stars>().Rating), this.tagsActive[0], this.tagsActive.Count > 1 ? this.tagsActive[1] : -1, LevelData.CurrentServerLevel.LevelID);
-					LevelData.ServerLevelPlayed = true;
-					ToMenu(manager.gameObject.GetComponent<SharedLevelsMenu>());
-				}
+				SubmitRating(false);
 			}
-		}
-	}
-
-	/// <summary>
-	/// Makes MessagePopup the manager's current popup and enables it, then builds two share texts:
-	/// one with line breaks for display and one on a single line for posting. It uses "an" when the
-	/// first letter of the first tag name is in the vowels list, and "stars" for ratings above 1,
-	/// so 1 gives "1 star" and 1.5 gives "1.5 stars". The flag passed on tells whether a second tag
-	/// exists.
+			else if (this.share.MouseTouch(GetPositionFromMouse(Input.mousePosition, popupItemDepth)))
+			{
+				SubmitRating(true);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sends the star rating and the chosen tags for the current server level and returns to
+	/// SharedLevelsMenu; nothing happens unless one or two tags are chosen. The star rating is
+	/// rounded with Mathf.RoundToInt, which rounds halves to the even integer (2.5 gives 2, 3.5
+	/// gives 4). A lone tag sends -1 as the second tag, and ServerLevelPlayed is set before the
+	/// menu changes. When openShare is true, the same rounded rating and tags are then passed to
+	/// PostMessage.
+	/// </summary>
+	private void SubmitRating(bool openShare)
+	{
+		if (tagsActive.Count != 1 && tagsActive.Count != 2)
+		{
+			return;
+		}
+
+		int rating = Mathf.RoundToInt(stars.GetComponent<Stars>().Rating);
+		int tag1 = this.tagsActive[0];
+		int tag2 = this.tagsActive.Count > 1 ? this.tagsActive[1] : -1;
+
+		// Read before the menu changes, so the share text names the level that was just rated.
+		string levelID = LevelData.CurrentServerLevel.LevelID.ToString();
+		string levelName = LevelData.CurrentServerLevel.LevelName;
+		string userID = LevelData.CurrentServerLevel.UserID;
+
+		Database.Instance.RateLevel(rating, tag1, tag2, LevelData.CurrentServerLevel.LevelID);
+		LevelData.ServerLevelPlayed = true;
+		ToMenu(manager.gameObject.GetComponent<SharedLevelsMenu>());
+
+		// The message popup opens after the menu change so it shows over SharedLevelsMenu, and it
+		// gets the same rounded rating the server receives.
+		if (openShare)
+		{
+			PostMessage(levelID, levelName, userID, rating, tag1, tag2);
+		}
+	}
+
+	/// <summary>
+	/// Dims Continue and Share with HighlightChilds(true) while no tag is chosen, matching the
+	/// check in SubmitRating that requires one or two tags.
+	/// </summary>
+	private void UpdateButtons()
+	{
+		bool dimmed = this.tagsActive.Count < 1;
+
+		quit.HighlightChilds(dimmed);
+		share.HighlightChilds(dimmed);
+	}
+
+	/// <summary>
+	/// Called by SubmitRating after a rating sent with Share. Makes MessagePopup the manager's
+	/// current popup and enables it, then builds two share texts: one with line breaks for display
+	/// and one on a single line for posting. It uses "an" when the first letter of the first tag
+	/// name is in the vowels list, and "stars" for ratings above 1, so 1 gives "1 star" and 3 gives
+	/// "3 stars"; SubmitRating passes the rounded rating, so only whole numbers reach it. The flag
+	/// passed on tells whether a second tag exists.
 	/// </summary>
 	private void PostMessage(string levelID, string levelName, string userID, float rating, int tag1, int tag2)
 	{
@@ -311,8 +362,8 @@
 		}
 
 		tagsActive.Clear();
-		// The popup starts with no tag chosen, so Continue starts dimmed.
-		quit.HighlightChilds(true);
+		// The popup starts with no tag chosen, so Continue and Share start dimmed.
+		UpdateButtons();
 		
 		base.Enable();
 	}
